Merely reading a task can change it. If the start is moved before the alarm and AlarmTime is read, the entered alarm is overwritten, so moving the start back does not restore it, and views are never told that the alarm shifted. RepeatFrequency, UrgencyCount and UrgencyUnit also accept invalid values and repair them silently on the next read.

Reading should never alter a task. An entered alarm should survive start changes until the task is saved, with views told whenever the readable alarm moves. Invalid repeat and urgency values should be corrected on assignment, views should still refresh, and new tasks should start out valid.

Four properties on Task repair bad values inside their getters: AlarmTime, RepeatFrequency, UrgencyCount and UrgencyUnit. Each compares its backing field with what is allowed and, when the field is out of bounds, assigns the corrected value to the field before returning it. A plain read therefore changes the object's state, and it does so without a change notification. What the task holds depends on whether somebody happened to look at it.

AlarmTime is where this costs the user something. Its limit is not a constant but another property, startTime, which can move in both directions. Take a start of 13:00 and an alarm of 12:30. The start goes to 12:00, something reads AlarmTime, and the getter writes 12:00 over the stored 12:30. When the start goes back to 13:00, AlarmTime reads 12:00. Without the read in between it would read 12:30. The same two assignments give two results, and the one a bound view is likely to cause is the one that loses the entry.

The same trap exists for any code that assigns AlarmTime first and StartTime second. On a task whose start is still early, the assignment raises a notification, a listener reads AlarmTime, and the getter pins it to the old start. The later StartTime assignment cannot undo that. I would rather make the read harmless than require every caller to know a safe order.

So the alarm getter should return startTime when the stored alarm is later, and leave the field alone. In the example, AlarmTime reads 12:00 while the start is 12:00, just as it does today, and 12:30 once the start is 13:00 again. The comparison stays strictly "later than", so an alarm equal to the start is returned as it is and a null alarm stays null.

I considered clamping the alarm in its setter instead, as I intend for the other three. That does not work here: an alarm assigned ahead of its start would be cut down to the old start straight away, and a later move of the start would still need its own handling. The limit is relative, so it belongs at read time. The limits of the other three depend on nothing else, so they can be enforced once, on the way in.

Once the read is pure, the readable alarm can change because StartTime changed. At present the StartTime setter announces the date, time and weekday properties but says nothing about AlarmTime, so a bound alarm field can go stale. I take the readable alarm before the start is stored and compare it afterwards, raising AlarmTime only if the two differ. Moving the start from 13:00 to 12:00 with a 12:30 alarm raises it; moving it from 13:00 to 14:00 does not. Taking that earlier value is safe only because the getter no longer writes; with the present getter, the check itself would destroy the entry.

For the repeat and urgency values I move the correction into the setters. Take RepeatFrequency at 3 and assign 0. Today the field becomes 0, the change is announced as 3 to 0, and the next read returns 1 and rewrites the field. With the correction up front the field becomes 1 and the change is announced as 3 to 1. Readers get 1 in both cases, but the notification now carries a value the task really has. UrgencyCount gets a floor of 0 in the same way, and UrgencyUnit falls back to Day for anything other than Day, Week or Month.

Correcting early has one side effect I need to cover. Suppose UrgencyCount is 0 and an editor assigns -5. Today the field changes to -5, a notification goes out, and the view reads back 0. If the setter turns -5 into 0 first, SetPropertyValue finds nothing to change and stays quiet, and the editor could go on showing -5 for a task that holds 0. That would be a step backwards for bound views, so a rejected value must still lead to a refresh.

The alarm has the same corner. With the start at 12:00 and 12:30 kept in the field, a view shows 12:00. If the user types 12:30 again, it equals the stored value and no change is raised, though the property still reads 12:00. Today the overwritten field makes that assignment a change. I handle all four setters with one small helper: when SetPropertyValue reports no change and the requested value differs from what the property reads, it raises the property's notification. It skips this while the object is loading, since stored out-of-range values probably arrive through these same setters and nobody has asked for a refresh then.

With the getters reduced to returning their fields, the defaults matter. An untouched repeatFrequency is 0 now and only reads as 1 because the getter repairs it. I initialise it to 1, and urgencyUnit to TimeUnit.Day, so a new task reads the same as before. The small difference is that assigning 1 to the frequency of a fresh, never-read task no longer counts as a change, which is right, because the property already reads 1. I prefer field initialisers to setting these only for newly created objects, because they also cover an object being loaded if the store happens to supply no value for the column.

Saving should keep its present outcome. It looks at the readable alarm, and if that equals StartTime it sets AlarmTime to null. An alarm the start has overtaken reads as the start, so it is cleared just as it is now; an earlier alarm is kept. The comment there says clearing loses nothing, and that stops being true: the field may still hold 12:30 behind a readable 12:00. The effective alarm is preserved, but the entered time is given up at that point, and the comment should say so. Keeping it past a save would mean storing alarms later than their start, which I do not want to introduce into existing data.

An editor that writes the limited value back explicitly will still replace the entry. If a control shows 12:00 and posts 12:00, the task has been told 12:00, and it cannot tell that apart from a deliberate choice. Whether any bound control does this on its own still has to be checked.

Property names and types stay as they are, so callers are not affected in how they compile; Note, for instance, hands out its tasks as an XPCollection of Task and needs nothing new. The file's summary comment says that several getters correct stored values on read, which would mislead the next reader, so it has to describe the new split.

Tests should pin the round trip first: start 13:00, alarm 12:30, start to 12:00, read 12:00, start back to 13:00, read 12:30. Next, AlarmTime should be announced when the start overtakes it and not when the start only moves later. Then RepeatFrequency 0 should read 1, UrgencyCount -5 should read 0, and an unsupported UrgencyUnit should read Day, each with a notification even when the stored value was already the corrected one. Finally, saving with an overtaken alarm should leave AlarmTime null.

@@ -3,7 +3,8 @@
  * urgency settings. It is linked to a lazily created TaskSnapshot, which holds non-persistent
  * runtime state: status, time to start, alarm time and appointment. UpdateContext(now) recomputes
  * that state, and the Context_ setters raise change notifications so bound views refresh,
- * including derived text. Several getters correct stored values on read. OnSaving assigns a GUID
+ * including derived text. Invalid repeat and urgency values are corrected when they are set; an
+ * alarm later than StartTime is only limited on read and stays stored. OnSaving assigns a GUID
  * id on first save, drops an alarm equal to StartTime and stamps LastModifiedUtc before the base
  * save runs.
  */
@@ -28,13 +29,13 @@
     private int labelId;
     private DateTime lastModifiedUtc;
     private DaysOfWeek repeatDaysOfWeek;
-    private int repeatFrequency;
+    private int repeatFrequency = 1;
     private TimeUnit repeatInterval;
     private RepeatMode repeatMode;
     private DateTime startTime;
     private string text;
     private int urgencyCount;
-    private TimeUnit urgencyUnit;
+    private TimeUnit urgencyUnit = TimeUnit.Day;
     private int? firstOccurence;
     private Note note;
     /// <summary>
@@ -191,6 +192,8 @@
         TimeSpan ts = value.TimeOfDay;
 
         var date = value.Date;
+        // AlarmTime is limited by the start, so its readable value can move along with StartTime.
+        DateTime? previousAlarm = AlarmTime;
         // SetPropertyValue returns true only when the stored value changed, so dependent display
         // properties are notified only then.
         if (SetPropertyValue("StartTime", ref startTime, date.Add(new TimeSpan(ts.Hours, ts.Minutes, 0)))) {
@@ -199,6 +202,8 @@
           OnChanged("TimeOfDayAsText");
           OnChanged("DayOfWeek");
           OnChanged("DayOfWeekAsText");
+          if (AlarmTime != previousAlarm)
+            OnChanged("AlarmTime");
         }
       }
     }
@@ -227,18 +232,23 @@
     }
 
     /// <summary>
-    /// Absolute alarm time
-    /// On Saving the value is set to null to free space in xml oder database
+    /// Absolute alarm time, never read as later than StartTime
+    /// On Saving a value equal to StartTime is set to null to free space in xml oder database
     /// </summary>
     public DateTime? AlarmTime {
       get {
-        // An alarm later than the start is clamped to the start, e.g. alarm 14:00 with start 13:00
-        // reads as 13:00; the field is overwritten directly, without change notification.
-        if (alarmTime != null && alarmTime.Value.Ticks > startTime.Ticks)
-          alarmTime = startTime;
+        // An alarm later than the start reads as the start, e.g. alarm 14:00 with start 13:00
+        // reads as 13:00. The field keeps the entered time, so the alarm comes back when the
+        // start is moved behind it again.
+        if (alarmTime.HasValue && alarmTime.Value > startTime)
+          return startTime;
         return alarmTime;
       }
-      set { SetPropertyValue("AlarmTime", ref alarmTime, value); }
+      set {
+        // Stored as entered, because StartTime may be assigned only after the alarm.
+        if (!SetPropertyValue("AlarmTime", ref alarmTime, value))
+          NotifyIfCorrected("AlarmTime", value, AlarmTime);
+      }
     }
 
     public string AlarmSound {
@@ -258,14 +268,13 @@
     /// defines how often the RepeatInterval will be completed between two task instances
     /// </summary>
     public int RepeatFrequency {
-      get {
-        // Like the other correcting getters, the field itself is rewritten on read without raising
-        // a change notification.
-        if (repeatFrequency < 1)  // 0 not possible because the repeat interval will never be started, 1 is the default value
-          repeatFrequency = 1;
-        return repeatFrequency;
-      }
-      set { SetPropertyValue("RepeatFrequency", ref repeatFrequency, value); }
+      get { return repeatFrequency; }
+      set {
+        // 0 not possible because the repeat interval will never be started, 1 is the default value
+        int frequency = Math.Max(1, value);
+        if (!SetPropertyValue("RepeatFrequency", ref repeatFrequency, frequency))
+          NotifyIfCorrected("RepeatFrequency", value, frequency);
+      }
     }
 
     /// <summary>
@@ -293,27 +302,39 @@
     }
 
     public int UrgencyCount {
-      get {
-        // A negative stored urgency is read as zero and written back to the field.
-        if (urgencyCount < 0)
-          urgencyCount = 0;
-        return urgencyCount;
-      }
-      set { SetPropertyValue("UrgencyCount", ref urgencyCount, value); }
+      get { return urgencyCount; }
+      set {
+        // A negative urgency is stored as zero.
+        int count = Math.Max(0, value);
+        if (!SetPropertyValue("UrgencyCount", ref urgencyCount, count))
+          NotifyIfCorrected("UrgencyCount", value, count);
+      }
     }
 
     /// <summary>
     /// unit of urgency span
     /// </summary>
     public TimeUnit UrgencyUnit {
-      get {
-        // Any unit other than Day, Week or Month is reset to Day when read.
-        if (urgencyUnit != TimeUnit.Day && urgencyUnit != TimeUnit.Week && urgencyUnit != TimeUnit.Month) {
-          urgencyUnit = TimeUnit.Day;
+      get { return urgencyUnit; }
+      set {
+        // Any unit other than Day, Week or Month is stored as Day.
+        TimeUnit unit = value;
+        if (unit != TimeUnit.Day && unit != TimeUnit.Week && unit != TimeUnit.Month) {
+          unit = TimeUnit.Day;
         }
-        return urgencyUnit;
-      }
-      set { SetPropertyValue("UrgencyUnit", ref urgencyUnit, value); }
+        if (!SetPropertyValue("UrgencyUnit", ref urgencyUnit, unit))
+          NotifyIfCorrected("UrgencyUnit", value, unit);
+      }
+    }
+
+    /// <summary>
+    /// Called when an assignment left the stored value unchanged. If the property does not read
+    /// as requested, bound views are notified so that they drop the rejected input.
+    /// </summary>
+    private void NotifyIfCorrected<T>(string propertyName, T requested, T actual) {
+      // Invalid values coming from the database are corrected silently.
+      if (!IsLoading && !object.Equals(requested, actual))
+        OnChanged(propertyName);
     }
 
     public int LabelId {
@@ -351,8 +372,9 @@
       if (time.HasValue) {
         // clear alarm time if its the same as starttime
         if (time.Value == StartTime) {
-          // Clearing loses nothing, because GetAlarmTime falls back to StartTime when AlarmTime is
-          // null.
+          // The effective alarm stays the same, because GetAlarmTime falls back to StartTime when
+          // AlarmTime is null. An entered alarm later than StartTime is given up here, so it never
+          // reaches the database.
           AlarmTime = null;
         }
       }
